A plasma shot flies at its launch speed for its whole life, so every pattern built on it can only be made harder by adding bullets or firing them faster. Let whoever fires a plasma shot ask for its speed to change in flight: it leaves at the launch speed, then gradually speeds up or slows down to a chosen final speed and holds it. The path stays straight and the clip keeps its heading. A shot must never overshoot the final speed or start flying backwards. Shots that do not ask for this must behave exactly as today.

Today init works out vx and vy once from velocity and the direction, and update adds that same pair to the position on every call. Nothing touches the pair afterwards, so the launch speed is the speed for life. Writing to velocity in mid-flight would not help either, because the movement reads only vx and vy. A changing speed therefore needs two things: a rule for how velocity moves, and a way to rebuild vx and vy from it.

For the rule I want a final speed and an amount per update. The obvious alternative is a signed acceleration with no limit, but a slowing shot would then pass through zero and come back towards the shooter, and a speeding one would grow without bound. With a target and a step, one positive number covers both speeding up and slowing down, and the sign falls out of which speed is larger. Mathf.MoveTowards does exactly that and lands on the target when the remaining gap is smaller than the step.

To rebuild vx and vy I need the direction. I could scale the current pair by the ratio of new speed to old, but that divides by zero for a shot launched at speed 0, and it piles up rounding over a long flight. Keeping the unit heading from init is cleaner: each new pair is simply velocity times headingX and headingY. The heading never changes, so the path stays straight and the clip rotation needs no attention.

Take a shot with direction (3, 4), launch speed 15, final speed 5 and a step of 4. Under the present lines it moves by (9, 12) on every update, which is (36, 48) after four. With the option, the speeds of the first four moves are 15, 11, 7 and 5, so the moves are about (9, 12), (6.6, 8.8), (4.2, 5.6) and (3, 4), or about (22.8, 30.4) in total. From then on it keeps moving by (3, 4). The third step only has 2 left to cover, and it stops at 5 instead of dropping to 3.

Speeding up works the same way. A shot along (0, 1) launched at 4 with a final speed of 10 and a step of 2.5 covers 4, 6.5, 9 and then 10 units, where today it covers 4 each time. After four updates it is 29.5 units out instead of 16.

The order inside update matters. I change the speed after the move, so the first update still uses the launch speed and the p_velocity argument keeps its meaning. Stepping first would mean a shot asked to leave at 15 never actually travels at 15. The poison particles for "FX_splashblob" are placed from the bullet's position, which the speed change does not touch, so they still surround it; a slowing shot just leaves a denser trail, because it sheds at the same rate over less ground.

Existing shots have to stay identical. Many firing scripts call init with ten arguments ending in the impact id, so the two new parameters go after it and default to 0. A step of 0 means no change of speed, and in that case vx and vy are never recomputed. I also leave the launch formulas as they are and derive the heading beside them, since computing vx through the heading could round differently in the last digit. One consequence is worth a comment: a final speed given without a step has no effect.

Plasma bullets come from pools, so an instance that slowed down in one flight can be handed out again for an ordinary one. All four new fields are therefore assigned on every init, whatever the arguments. If the step were stored only when it was positive, a recycled bullet would carry the old setting into a shot that never asked for it.

Some inputs need a decision. A final speed below 0 counts as 0, since otherwise the shot would reverse while its clip still faces forward. A final speed of exactly 0 is allowed and makes the shot come to rest where it is; whether something else eventually retires a resting bullet that hits nothing still has to be checked before a pattern relies on it. A negative step is treated like 0, because MoveTowards with a negative amount moves away from its target. A zero direction already gives NaN for vx and vy, and the heading becomes NaN along with them, so that case is neither better nor worse.

A test should pin down the two sequences above, including the move on which the final speed is reached and the one after it. It should also check that a shot fired with the old arguments moves by the same vx and vy on every update, and that a bullet reused after a slowing flight holds its launch speed. A negative final speed should end with the bullet at rest, not moving back.

@@ -1,9 +1,10 @@
 /*
- * Moves a bullet in a straight line at constant speed from the shooter along a direction vector,
- * with its clip turned to face that heading, and spawns an impact effect chosen by a stored id
- * when it explodes. init sets all per-shot state and has to run before update. update shifts the
- * position by (vx, vy) on each call and, for the "FX_splashblob" impact id, also sheds poison
- * particles.
+ * Moves a bullet in a straight line from the shooter along a direction vector, with its clip
+ * turned to face that heading, and spawns an impact effect chosen by a stored id when it explodes.
+ * The speed is constant unless init is given a speed step; the shot then speeds up or slows down
+ * by that step on each update until it reaches its end speed. init sets all per-shot state and has
+ * to run before update. update shifts the position by (vx, vy) on each call and, for the
+ * "FX_splashblob" impact id, also sheds poison particles.
  */
 using System;
 
@@ -29,7 +30,19 @@
 
         private String fxImpactId;
 
-        public void init(CollideType p_collideWith, float p_shooterX, float p_shooterY, float p_dx, float p_dy, String p_animation, float p_velocity = 15, Damage[] p_damage = null, int p_collideRadius = 2, string p_fxImpactId = "FX_blueimpactQuick") {
+        // Unit vector of the shot's heading, kept so that vx and vy can follow a change of speed.
+        private float headingX;
+        private float headingY;
+
+        // Speed the shot settles at, and how much closer to it each update brings velocity.
+        private float endVelocity;
+        private float velocityStep;
+
+        // p_velocity is the launch speed. With p_velocityStep above 0, the speed moves from there
+        // towards p_endVelocity by that amount per update, up or down, and then stays at
+        // p_endVelocity. With p_velocityStep at 0 the launch speed is kept for the whole flight
+        // and p_endVelocity has no effect.
+        public void init(CollideType p_collideWith, float p_shooterX, float p_shooterY, float p_dx, float p_dy, String p_animation, float p_velocity = 15, Damage[] p_damage = null, int p_collideRadius = 2, string p_fxImpactId = "FX_blueimpactQuick", float p_endVelocity = 0, float p_velocityStep = 0) {
             collideWith = p_collideWith;
 
             // An empty animation name falls back to the default blue plasma clip.
@@ -53,6 +66,16 @@
             float distance = (float)Mathf.Sqrt(p_dx * p_dx + p_dy * p_dy);
             vx = velocity * p_dx / distance;
             vy = velocity * p_dy / distance;
+
+            // Set on every shot, even without a speed step: bullets are pooled, and a reused one
+            // must not keep the settings of its previous flight.
+            headingX = p_dx / distance;
+            headingY = p_dy / distance;
+            velocityStep = p_velocityStep;
+            // An end speed below 0 would send the shot backwards while its clip still faces
+            // forward, so it counts as 0 and the shot comes to rest.
+            endVelocity = Mathf.Max(0f, p_endVelocity);
+
             setPosition(p_shooterX, p_shooterY);
             clip.go.active = true;
             clip.go.renderer.enabled = true;
@@ -70,6 +93,9 @@
 
             // Déplacement
             setPosition(x + vx, y + vy);
+
+            // Done after the move, so that the first update still travels at the launch speed.
+            this.stepVelocity();
 
             if (this.fxImpactId == "FX_splashblob") {
                 this.emitPoisonFX();
@@ -99,6 +125,19 @@
             }
         }
 
+        // Brings the speed one step closer to the end speed and rebuilds vx and vy from it. For
+        // example a launch speed of 15, an end speed of 5 and a step of 4 give 15, 11, 7, 5, 5...
+        private void stepVelocity() {
+
+            // Constant speed, or end speed already reached: vx and vy stay as they are.
+            if (velocityStep <= 0 || velocity == endVelocity) return;
+
+            // MoveTowards stops exactly on the end speed when less than a full step is left.
+            velocity = Mathf.MoveTowards(velocity, endVelocity, velocityStep);
+            vx = velocity * headingX;
+            vy = velocity * headingY;
+        }
+
         // pour la bille de poison
         private void emitPoisonFX() {
 
